When an electronic document is not accepted, the cashier often gets no explanation. Only a refusal carrying the service's own message is shown. A lost connection, a missing answer or an error while preparing the document just fails silently, and the stored reason may belong to an earlier attempt.

Every failed send should store and show a reason, together with a short summary of the document concerned: number, items, discounts, tax, total and payments, plus any item whose tax rate has no code. A refusal's stored text stays the service's own. Nothing may carry over from a previous document or attempt. What is sent must not change.

The send step has three ways to end badly and only one of them speaks. If the service answers and does not authorize, dgiErrMsg goes into errorMessage and onto the screen. If the request yields no result, reading result.authorized throws, and the bare catch returns false. If anything throws earlier, the same catch returns false. In the last two cases nothing is stored and nothing is shown from here, so the person at the till knows only that it did not work.

The request call also fills an error variable, which is declared at the top of the method and never looked at afterwards. Its name and its out position suggest that it holds the transport problem, and probably it is set exactly when the result is missing. That is the most useful text available in that case, so I want it to be the first choice for the reason, with a fixed sentence behind it when it is blank.

There is a second, quieter fault. errorMessage is only ever written on a refusal. Suppose one document is refused with "RUC invalido" and the next attempt dies on a network fault: ReadInput still returns "RUC invalido", which is worse than returning nothing. Clearing it when a document starts and again when a send starts settles both a new document and a second attempt at the same one.

A reason alone is often not enough to act on. The class already adds up subtotal, discounts, tax, total, number of items, number of payments and amount paid, and those figures are just what someone would want beside a refusal. They are kept in separate private fields that PrintTicket and TryAddField raise, while the class comment itself says they are never reset. If the instance serves a second document, they describe both together.

So I gather those figures into one small private class and let SaveReceipt replace the object. A fresh object is safer than setting seven fields back to zero one by one, because a figure added later cannot be forgotten in the reset. The old fields are private, so giving them up affects nobody outside the class.

I consider computing the summary from the item list of the fiscal document instead, since it is what really goes out. It does not hold enough: an item carries quantity, price, discount and a tax code, but neither the rounded line amount nor the tax in money, so I would be repeating the rounding from PrintTicket in a second place. Recording the amounts where they are worked out keeps one calculation.

The tax code deserves its own line. Rates 15, 10 and 7 become 3, 2 and 1, and everything else becomes 0. For a zero rate that is intended. For a rate of 12 it means the item leaves with code 0 although tax was added to the running total, and nobody is told. I do not want to block such an item or pick another code, because that changes what is sent. Naming it in the summary, for instance "ABC (12%)", gives a strong hint when the document is refused.

Take one item at price 4.00, quantity 2, line discount 0.80 and rate 7, paid in full with type 01, and let the request return nothing with the error text "timeout". Today the item gives 7.20, tax 0.504 and total 7.704, the send returns false, and errorMessage keeps whatever it had. With the new lines the send still returns false, ReadInput returns "timeout", and the notification shows that word followed by the document line, "Items: 1, subtotal 7.20, line discounts 0.80, tax 0.50, total 7.70" and the payment line. If the same item is then entered for a second document, the old fields would stand at 14.40 and 15.408, whereas the new summary starts again and shows 7.20 and 7.70.

For a refusal I keep errorMessage exactly equal to dgiErrMsg whenever that has text, since a caller of ReadInput may store or compare it. The summary goes only into the notification, so that one becomes longer than it is now. When dgiErrMsg is blank, today's notification would be empty; the new order of choice is the service's message, then the request's error, then a fixed sentence saying that no reason was given.

For exceptions I remember which step was under way: preparing the document, contacting the service, or recording the authorization. The distinction matters to the user. A failure in the first step means nothing has left the shop, while one in the last step means the service has already authorized the document, and sending it again blindly would be a mistake. I use the message of the base exception, because network errors tend to arrive wrapped in a general one that says little.

Showing the notification can itself fail. At present it is called inside the try, so an exception from it ends in the catch and the method returns false. If I report from the catch as well, such an exception would escape to the caller, and one thrown during a refusal would overwrite the service's text with a less useful one. The reporting helper therefore stores the reason first and guards only the display. The method still answers false, and the reason can still be read.

The global discount needs some care in the wording. The running total is the sum of the item totals, and ComputeTotal receives the discount separately. How the tax should shrink with a global discount is not something I can settle from these lines, so I do not calculate a balance. The summary gives the discount on its own line and says that it has not been taken off the total. A document without such a discount does not get that line at all.

Amounts are written with two decimals and an invariant decimal point, so that the same document reads alike on every till, whatever its regional settings. This affects only the displayed text: the running figures keep their four decimals. The payments are listed with their type code, because an unknown kind falls back to 09 and that, too, can explain a refusal. A document without payments says "none" instead of showing an empty pair of brackets.

A test should pin down four outcomes of the send: authorized, refused with a message, refused without one, and no result. In every failing case it should check both the returned false and what ReadInput gives. It should also start a second document after a refusal and find an empty reason and a summary of that document only, and send an item at rate 12 to confirm that the code is still 0 while the summary names the item. Finally, a retry that succeeds after a failure must leave ReadInput empty.

@@ -3,12 +3,14 @@
  * printing. SaveReceipt must run first: it creates the fiscal document, attaches it to the request
  * root, and creates the Items list that PrintTicket appends to. TryAddField then adds payments,
  * ComputeTotal adds the global discount, and IsValidRate adds the memo lines, sends the request
- * and copies the authorization data onto the receipt. Running totals and counters build up in
- * fields across these calls and are never reset by this class. Operations that only make sense for
- * a physical printer are stubs returning fixed values.
+ * and copies the authorization data onto the receipt. Running totals build up in a summary across
+ * these calls; SaveReceipt starts a fresh one, and it is shown with the reason whenever a document
+ * could not be sent. Operations that only make sense for a physical printer are stubs returning
+ * fixed values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cynero
 {
@@ -19,16 +21,13 @@
         /// items added here are sent with it.
         /// </summary>
         public List<DorriNix.PanItem> Items;
-        private int itemCount;
-        /// <summary>
-        /// Running sums and counters updated by PrintTicket and TryAddField.
-        /// </summary>
-        private decimal subtotal;
-        private decimal discountTotal;
-        private decimal total;
-        private int paymentCount;
-        private decimal paid;
-        private decimal taxTotal;
+
+        /// <summary>
+        /// Running figures of the current document, updated by PrintTicket, TryAddField and
+        /// ComputeTotal. SaveReceipt replaces the object, so nothing carries over from the document
+        /// before. The figures are only shown, never sent.
+        /// </summary>
+        private DocumentSummary summary = new DocumentSummary();
 
         internal override string ReadInput()
         {
@@ -42,6 +41,11 @@
         /// </summary>
         internal override bool SaveReceipt(string customerName, string taxId, string checkDigit, string referenceNumber, DateTime referenceDate, string field6, string documentNumber, string field8, bool flag9, bool flag10, PrinterStatus status, decimal amount)
         {
+            // The figures and the failure reason of the previous document must not be mistaken for
+            // those of this one.
+            this.summary = new DocumentSummary();
+            this.errorMessage = "";
+
             this.IsActive2 = false;
             TaxAccumulator.UseRounding = true;
             this.IsPaid = true;
@@ -168,15 +172,21 @@
             // Example: price 4.00, quantity 2 and discount 0.80 give 7.20. At a 7 rate the tax is
             // 0.504 and the line total 7.704.
             decimal item_amt = FenviNia.AppHelper.RoundAwayFromZeroTo(price * quantity - lineDiscount, 2);
-            this.subtotal += item_amt;
-            this.discountTotal += lineDiscount;
 
             decimal itbms = FenviNia.AppHelper.RoundAwayFromZeroTo(taxRate / 100 * item_amt, 4);
             decimal tot_amt = FenviNia.AppHelper.RoundAwayFromZeroTo(item_amt + itbms, 4);
 
             // Rates 15, 10 and 7 map to tax codes 3, 2 and 1. Any other rate, including zero, maps
             // to 0.
-            this.Items[this.Items.Count - 1].USEJSON_tax = taxRate == 15 ? 3 : taxRate == 10 ? 2 : taxRate == 7 ? 1 : 0;
+            int taxCode = taxRate == 15 ? 3 : taxRate == 10 ? 2 : taxRate == 7 ? 1 : 0;
+            this.Items[this.Items.Count - 1].USEJSON_tax = taxCode;
+
+            // A rate other than zero that ends up as code 0 is a likely cause of a refusal, so the
+            // summary names the item. The item is sent all the same.
+            if (taxCode == 0 && taxRate != 0)
+            {
+                this.summary.AddUncodedRate(code, taxRate);
+            }
 
             if (lineDiscount != 0)
             {
@@ -189,11 +199,7 @@
             };
 
 
-            this.total += tot_amt;
-
-            this.taxTotal += itbms;
-
-            this.itemCount++;
+            this.summary.AddItem(item_amt, lineDiscount, itbms, tot_amt);
 
             return true;
         }
@@ -233,8 +239,7 @@
 
             this.fiscalDoc.USEJSON_payments.Add(payment);
 
-            this.paid += amount;
-            this.paymentCount++;
+            this.summary.AddPayment(v, amount);
 
             return true;
         }
@@ -252,7 +257,9 @@
         private DorriNix.FiscalDoc fiscalDoc = new DorriNix.FiscalDoc();
 
         /// <summary>
-        /// Set to the service's rejection message, and ReadInput returns it.
+        /// Why the last attempt to send the current document failed, and ReadInput returns it. It is
+        /// the service's rejection message when there is one. Empty when a document or a new attempt
+        /// starts, and after a successful send.
         /// </summary>
         internal string errorMessage = "";
 
@@ -273,6 +280,7 @@
                 this.fiscalDoc.USEJSON_discount = new DorriNix.PanDiscount();
                 this.fiscalDoc.USEJSON_discount.USEJSON_amt = discountAmount;
                 this.fiscalDoc.USEJSON_discount.USEJSON_perc = (discountAmount / (netAmount + discountAmount)).ToString();
+                this.summary.SetGlobalDiscount(discountAmount);
             }
 
            
@@ -289,13 +297,21 @@
         /// <summary>
         /// Adds memo lines as numbered extra information, sends the request, and on authorization
         /// copies the fiscal code, QR content, authorization number and date onto the receipt. The
-        /// rate argument is not read.
+        /// rate argument is not read. Every other outcome stores its reason in errorMessage, shows
+        /// it with a summary of the document, and returns false.
         /// </summary>
         internal override bool IsValidRate(decimal rate)
         {
 
 
             string error = "";
+
+            // Names what was going on when an exception is caught, because it decides whether the
+            // document may already have reached the service.
+            string step = "preparing the document";
+
+            // A second attempt must not leave the reason of the first one behind.
+            this.errorMessage = "";
 
 
             try
@@ -324,6 +340,8 @@
                 }
 
 
+                step = "contacting the service";
+
                 FenviNia.AppHelper.EnableTls12();
 
 
@@ -338,16 +356,26 @@
                                                                                 Norletia.ConfigForm.GetTfhkaPassword(),
                                                                     this.alanube_doc, "", false, out error);
 
+                // Without a result the service has said nothing, so the reason can only come from
+                // the request itself.
+                if (result == null)
+                {
+
+                    return this.ReportFailure(FirstText(error, "The service gave no usable answer."));
+
+                }
+
                 // A response that is not authorized has its error message stored and shown, and
                 // the send counts as failed.
                 if (!result.authorized)
                 {
 
-                    FenviNia.AppHelper.ShowNotification(this.errorMessage = result.dgiErrMsg, true);
-                    return false;
+                    return this.ReportFailure(FirstText(result.dgiErrMsg, error, "The service refused the document without giving a reason."));
 
                 }
 
+                // From here on the document is authorized, even if storing the data fails.
+                step = "recording the authorization";
 
                 this.Sequence = result.cufe;
                 this.AuthorizationCode = result.qrContent;
@@ -358,10 +386,11 @@
 
                 return true;
             }
-            catch (Exception)
-            {
-
-                return false;
+            catch (Exception exception)
+            {
+
+                // Network errors tend to be wrapped, and the innermost message says the most.
+                return this.ReportFailure("Error while " + step + ": " + exception.GetBaseException().Message);
             }
 
         }
@@ -473,5 +502,133 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Stores the reason for ReadInput and shows it together with the document summary. Always
+        /// returns false, so that the send can end with it.
+        /// </summary>
+        private bool ReportFailure(string reason)
+        {
+            this.errorMessage = reason;
+
+            try
+            {
+                string document = this.fiscalDoc.USEJSON_docType + " " + this.fiscalDoc.USEJSON_docNumber;
+
+                FenviNia.AppHelper.ShowNotification(reason + Environment.NewLine + Environment.NewLine +
+                                                    this.summary.Describe(document), true);
+            }
+            catch (Exception)
+            {
+                // The reason is already stored. A notification that cannot be shown must neither
+                // replace it nor reach the caller.
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank, or an empty text when all are.
+        /// </summary>
+        private static string FirstText(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text)) return text;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Figures of a single document, gathered while it is built and shown when it could not be
+        /// sent.
+        /// </summary>
+        private class DocumentSummary
+        {
+            private int itemCount;
+            private decimal subtotal;
+            private decimal discountTotal;
+            private decimal taxTotal;
+            private decimal total;
+            private decimal globalDiscount;
+            private decimal paid;
+            private readonly List<string> payments = new List<string>();
+            private readonly List<string> uncodedRates = new List<string>();
+
+            internal void AddItem(decimal amount, decimal discount, decimal tax, decimal lineTotal)
+            {
+                this.itemCount++;
+                this.subtotal += amount;
+                this.discountTotal += discount;
+                this.taxTotal += tax;
+                this.total += lineTotal;
+            }
+
+            internal void AddUncodedRate(string code, decimal rate)
+            {
+                this.uncodedRates.Add(code + " (" + rate.ToString(CultureInfo.InvariantCulture) + "%)");
+            }
+
+            internal void AddPayment(string type, decimal amount)
+            {
+                this.paid += amount;
+                this.payments.Add(type + " " + Money(amount));
+            }
+
+            internal void SetGlobalDiscount(decimal amount)
+            {
+                this.globalDiscount = amount;
+            }
+
+            /// <summary>
+            /// One line each for the document, its items and its payments. The global discount and
+            /// the items without a tax code get a line only when there are any.
+            /// </summary>
+            internal string Describe(string document)
+            {
+                List<string> lines = new List<string>();
+
+                lines.Add("Document " + document);
+                lines.Add("Items: " + this.itemCount +
+                          ", subtotal " + Money(this.subtotal) +
+                          ", line discounts " + Money(this.discountTotal) +
+                          ", tax " + Money(this.taxTotal) +
+                          ", total " + Money(this.total));
+
+                // The total is the plain sum of the item totals, so the text says that this
+                // discount is still to come off.
+                if (this.globalDiscount != 0)
+                {
+                    lines.Add("Global discount: " + Money(this.globalDiscount) + ", not taken off the total above");
+                }
+
+                if (this.payments.Count == 0)
+                {
+                    lines.Add("Payments: none");
+                }
+                else
+                {
+                    lines.Add("Payments: " + this.payments.Count +
+                              ", paid " + Money(this.paid) +
+                              " (" + string.Join(", ", this.payments.ToArray()) + ")");
+                }
+
+                if (this.uncodedRates.Count > 0)
+                {
+                    lines.Add("Rates sent as tax code 0: " + string.Join(", ", this.uncodedRates.ToArray()));
+                }
+
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            /// <summary>
+            /// Two decimals with a point, whatever the regional settings are.
+            /// </summary>
+            private static string Money(decimal amount)
+            {
+                return amount.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
